Every framing check in the acoustic command tests pairs the ears at addresses 3 and 5, so only two header bytes and a few hand-summed checksums are ever compared. The header rule (address times 16, plus 1 for the right ear) and the checksum (low byte of the sum) are untested for the other addresses that pairing can hand out, 1 through 15. At address 15 both the header and the checksum reach the top of a byte, which is where a wrong shift or a missing truncation would show. The tests should cover every address on both ears, including that wrap-around.

The fitting test saves the pairing addresses 3 for the right ear and 5 for the left, sends SendBasicFittingCommand(11, 0, 2, ...) to each ear and compares the decoded tones with two literal frames: 0x50, 0x02, 11, 0, 2, 0x5F and 0x31, 0x02, 11, 0, 2, 0x40. The comment there states the rule behind them. The first byte is the ear's address times 16, plus 1 for the right ear, and the last byte is the low byte of the sum of everything before it. The Commands_AreFramedForTheEarsAddress theory uses the same 3/5 pairing. So every header these tests look at is either 0x31 or 0x50.

The pairing test shows that new addresses come from 1..15. An implementation could get the rule right for 3 and 5 and still be wrong elsewhere. It could mask the address to three bits, shift by the wrong amount, or forget to wrap the checksum when the header is large. With 3 and 5, the fitting checksums are 0x5F and 0x40, nowhere near 0xFF. The equalizer frame does wrap (0x50+0x07+0xFD+9+0+0xF7 is 0x254, sent as 0x54), but only because of its negative gains and not because of the address. Nothing tests a high header.

I want a theory that runs the fitting command once per address and ear, 30 cases, and checks the whole decoded frame. Writing 30 literal frames by hand would be noisy and easy to get wrong. Instead I build the expected frame from the rule the fitting comment already states, in a private helper, ExpectedFrame(address, ear, params payload). It takes the header (address * 16, plus 1 when the ear is Right), then the payload, then the sum of those bytes masked with 0xFF. I cast the sum lambda to int so overload resolution on Sum stays clear. I mask before the byte cast so the truncation does not depend on the project's checked setting.

A computed expectation needs an anchor, or a wrong helper and a wrong implementation could agree. So the existing fitting test also asserts that ExpectedFrame(5, Left, 0x02, 11, 0, 2) and ExpectedFrame(3, Right, 0x02, 11, 0, 2) equal the two hand-checked literals it already uses. The helper is then tied to values a person summed by hand. I keep the original Decode assertions unchanged, so no check gets weaker.

For the high end I add a separate Fact with literal frames, not built by the helper. It is the case most worth having in plain numbers. With the right ear at 15, the header is 0xF1 and 0xF1+0x02+11+0+2 is 0x100, so the checksum byte must be 0x00. With the left ear at 15, the header is 0xF0 and the sum is exactly 0xFF. These two frames pin both sides of the byte boundary. The right ear's frame is the one that truly wraps.

The theory's data come from a public static EarAddresses member for MemberData. It yields each address from 1 to 15 as a byte for Left and then for Right. The ear under test gets the address. The other ear gets address % 15 + 1, so 15 pairs with 1 and every other address with the next one up. The two ears never share an address. I avoid that on purpose: the pairing test shows the code keeps ears apart, and a same-address pairing might be refused or treated specially. The wrap Fact does not follow that rule: it pairs 15 with 14 each time, the right ear first and then the left.

SaveAcousticPairingAddress takes the right ear's address first and the left's second. The existing fitting test's comment says so, and its frames (0x31 for right, 0x50 for left after saving 3, 5) confirm it. I pass byte variables. That compiles whether the parameters are byte or int, since the current calls use int literals that fit either.

Played stays as it is. It counts AudioTrack.Tracks before the action and requires exactly one new track on the ring stream, so each theory case still checks that one command makes one tone. The ring volume is not set in these new tests, the same as in the existing fitting test. So whatever default status lets that test play applies here too.

One example under the current tests: address 15 on the right ear is never exercised, so an implementation that sent 0xF1 ... 0x100 truncated wrongly, or built the header as 15 << 3, would pass. Under the new tests the theory case (15, Right) expects 0xF1, 0x02, 11, 0, 2, 0x00. The Fact expects the same literal, so both fail. Another example: address 8 on the left ear expects 0x80, 0x02, 11, 0, 2, 0x8F from the helper. An implementation that kept only three bits of the address would send 0x00 and be caught.

I also extend the class summary to say that frames for other addresses are built from the stated rule and checked against the hand-summed ones. A reader who finds the helper then knows why it is allowed to produce expectations. The other callers of Decode, such as the fitting-steps tests that decode every new track, do not change. Decode keeps its signature and body.

I put the data source next to the other private helpers, near SetRing, and the frame builder right after Decode, since the two belong together. The new theory sits next to the fitting test it generalises. The wrap Fact sits just before the command-framing theory. Nothing existing is renamed, reordered or loosened, and the global collection and per-test container setup cover the new cases the same way.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Starts a plain Application on the Android stand-in, registers as the app's Bootstrapper does (Foundation,
     /// MobileFitting, then 001's AcousticBootstrapper) and reads the tones that reached the AudioTrack stand-in back
-    /// into the bytes they carry.
+    /// into the bytes they carry. Frames for pairing addresses other than the hand-checked ones are built from the
+    /// framing rule the fitting test states, and that rule is itself checked against the hand-summed frames.
     /// </summary>
     [Collection("Global")]
     public class AcousticCommandTests : IDisposable
@@ -82,6 +83,31 @@
             // 0x50+0x02+11+0+2 = 0x5F.
             Assert.Equal(new byte[] { 0x50, 0x02, 11, 0, 2, 0x5F }, Decode(left));
             Assert.Equal(new byte[] { 0x31, 0x02, 11, 0, 2, 0x40 }, Decode(right));
+            // The per-address theory below builds its frames with ExpectedFrame, so it must give
+            // these hand-summed frames too.
+            Assert.Equal(new byte[] { 0x50, 0x02, 11, 0, 2, 0x5F }, ExpectedFrame(5, EnumEarSide.Left, 0x02, 11, 0, 2));
+            Assert.Equal(new byte[] { 0x31, 0x02, 11, 0, 2, 0x40 }, ExpectedFrame(3, EnumEarSide.Right, 0x02, 11, 0, 2));
+        }
+
+        [Theory]
+        [MemberData(nameof(EarAddresses))]
+        public void FittingCommand_ForEveryPairingAddress_HeadsTheFrameWithThatAddress(byte address, EnumEarSide ear)
+        {
+            var deviceAccess = AutofacContainer.IoCContainer.Resolve<IAcousticDeviceAccess>();
+            // The other ear takes the next address up, 15 wrapping to 1, so the two never match.
+            var other = (byte)(address % 15 + 1);
+            if (ear == EnumEarSide.Right)
+            {
+                deviceAccess.SaveAcousticPairingAddress(address, other);
+            }
+            else
+            {
+                deviceAccess.SaveAcousticPairingAddress(other, address);
+            }
+
+            var tone = Played(() => deviceAccess.SendBasicFittingCommand(11, 0, 2, ear));
+
+            Assert.Equal(ExpectedFrame(address, ear, 0x02, 11, 0, 2), Decode(tone));
         }
 
         [Theory]
@@ -117,6 +143,22 @@
             Assert.Equal(new byte[] { 0x00, 0x01, request.Item1, (byte)(0x01 + request.Item1) }, Decode(tone));
             Assert.All(addresses, address => Assert.InRange(address, (byte)1, (byte)15));
             Assert.DoesNotContain((byte)7, addresses);
+        }
+
+        [Fact]
+        public void FittingCommand_AtTheHighestAddress_KeepsOnlyTheChecksumsLowByte()
+        {
+            var deviceAccess = AutofacContainer.IoCContainer.Resolve<IAcousticDeviceAccess>();
+
+            // The right ear at 15: 0xF1+0x02+11+0+2 = 0x100, so the checksum goes out as 0x00.
+            deviceAccess.SaveAcousticPairingAddress(15, 14);
+            var right = Played(() => deviceAccess.SendBasicFittingCommand(11, 0, 2, EnumEarSide.Right));
+            // The left ear at 15: 0xF0+0x02+11+0+2 = 0xFF, the highest checksum that needs no wrap.
+            deviceAccess.SaveAcousticPairingAddress(14, 15);
+            var left = Played(() => deviceAccess.SendBasicFittingCommand(11, 0, 2, EnumEarSide.Left));
+
+            Assert.Equal(new byte[] { 0xF1, 0x02, 11, 0, 2, 0x00 }, Decode(right));
+            Assert.Equal(new byte[] { 0xF0, 0x02, 11, 0, 2, 0xFF }, Decode(left));
         }
 
         [Theory]
@@ -162,6 +204,20 @@
             Assert.Equal(expectedFrame, Decode(tone));
         }
 
+        /// <summary>
+        /// Every pairing address a request can hand out (1..15), first for the left ear and then for the right.
+        /// </summary>
+        public static IEnumerable<object[]> EarAddresses()
+        {
+            foreach (var ear in new[] { EnumEarSide.Left, EnumEarSide.Right })
+            {
+                for (byte address = 1; address <= 15; address++)
+                {
+                    yield return new object[] { address, ear };
+                }
+            }
+        }
+
         private void SetRing(int volume, Mode mode)
         {
             _audioManager.SetStreamVolume(Stream.Ring, volume, 0);
@@ -187,5 +243,17 @@
         {
             return AndroidHostExample.Speaker.Frame(pcm);
         }
+
+        /// <summary>
+        /// The frame the ear at <paramref name="address"/> should receive: the address times 16, plus 1 for the
+        /// right ear, then the payload, then the low byte of the sum of all the bytes before it.
+        /// </summary>
+        private static byte[] ExpectedFrame(byte address, EnumEarSide ear, params byte[] payload)
+        {
+            var header = (byte)(address * 16 + (ear == EnumEarSide.Right ? 1 : 0));
+            var frame = new[] { header }.Concat(payload).ToList();
+            frame.Add((byte)(frame.Sum(b => (int)b) & 0xFF));
+            return frame.ToArray();
+        }
     }
 }
